When an entry in the schema error list cannot be opened, the user gets no useful answer: nothing happens if no open action is set, and a failure while opening the form escapes without saying which entry was involved. Activating a row should tell the user which form and item could not be opened and why. Asking for an error number outside the list should fail with a message giving the number and error count.

OpenError reads the Tag of the row at index_, casts its parts and calls TyohyoOpen if it is set. The ItemActivate handler passes it the first selected index and does nothing else. That leaves two poor outcomes for a user who double-clicks a row. With TyohyoOpen unset, the null test skips the call and the click looks dead. With TyohyoOpen set but failing, the exception leaves the event handler and reaches whatever the application does with unhandled UI exceptions, which probably knows nothing about the selected row.

The handler is the right place to talk to the user, because it only runs for a real activation. OpenError is public, and a test in the program calls it directly with item.Index, so a message box there could block a test run and would hide failures from code that wants them. I therefore keep OpenError silent when TyohyoOpen is null and let delegate exceptions pass through it, while the handler checks for the missing delegate and catches what comes out. MessageMan sounds like a candidate for showing the text, but I would have to check what it offers, so the standard MessageBox is the safer choice.

The catch has to be broad, since the delegate opens arbitrary forms and I cannot list what they throw. The cost is that such an exception no longer reaches any application-wide handler from this path, and only its message is shown, not its stack trace. I accept that because the user can carry on with the other rows. The handler takes hold of the ListViewItem before opening anything: if opening a form changes the list before it fails, looking the row up again by index could name the wrong entry or fail itself.

The index case is for callers of OpenError. Suppose the list holds three rows and index_ is 3. Today the Items indexer throws an ArgumentOutOfRangeException that speaks of its own parameter. With the explicit check the exception type is the same, but it names index_, carries the value 3 and states a count of 3. An index of -1 is treated likewise, and 0 to 2 go on to the Tag as before. For a row activated while the delegate throws an exception with the message "x", today "x" escapes the handler; afterwards a warning shows the row's 帳票 and 項目 texts with "x" as the reason.

The comment saying that activation does nothing without TyohyoOpen becomes false, so it has to describe OpenError alone and point to the handler. Tests should pin down that OpenError with -1 and with Count throws ArgumentOutOfRangeException carrying the offending value, that a valid index without TyohyoOpen still returns quietly, and that an exception from the delegate still comes out of OpenError unchanged. The message box itself is better checked by hand, as it is modal.

@@ -93,10 +93,16 @@
 		/// <param name="index_">エラーの番号</param>
 		public void OpenError(int index_)
 		{
-			// The casts assume the item was added by AddError. index_ must be a valid item index.
+			if (index_ < 0 || index_ >= this.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index_", index_,
+					"エラーの番号が正しくありません（件数：" + this.Count.ToString() + "）");
+			}
+			// The casts assume the item was added by AddError.
 			object[] tag = (object[])this.listViewError.Items[index_].Tag;
 			STargets target = (STargets)tag[0];
-			// When TyohyoOpen is not set, activating an error does nothing.
+			// When TyohyoOpen is not set, this does nothing. listViewError_ItemActivate tells the
+			// user about that case.
 			if (this.TyohyoOpen != null) this.TyohyoOpen(target.ID, target.Kubun, target.Text, (string)tag[1], (int)tag[2]);
 		}
 
@@ -138,7 +144,35 @@
 		private void listViewError_ItemActivate(object sender, System.EventArgs e)
 		{
 			// MultiSelect is off, so at most one index is selected.
-			if (this.listViewError.SelectedIndices.Count > 0) OpenError(this.listViewError.SelectedIndices[0]);
+			if (this.listViewError.SelectedIndices.Count == 0) return;
+			int index = this.listViewError.SelectedIndices[0];
+			// Keep the item itself: opening a form may change the list before a failure is shown.
+			ListViewItem item = this.listViewError.Items[index];
+			if (this.TyohyoOpen == null)
+			{
+				ShowOpenFailure(item, "画面を開く処理が設定されていません。");
+				return;
+			}
+			try
+			{
+				OpenError(index);
+			}
+			catch (System.Exception ex)
+			{
+				ShowOpenFailure(item, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 開けなかったエラーの帳票・項目と理由を表示する
+		/// </summary>
+		/// <param name="item_">エラーの行</param>
+		/// <param name="riyuu_">開けなかった理由</param>
+		private void ShowOpenFailure(ListViewItem item_, string riyuu_)
+		{
+			string message = "エラーの項目を開けませんでした。\n\n帳票：" + item_.SubItems[0].Text
+				+ "\n項目：" + item_.SubItems[1].Text + "\n理由：" + riyuu_;
+			MessageBox.Show(this, message, "スキーマチェック", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		#endregion
